Replaying the second map without restarting the program does not give a fresh map. Start puts every region's owner back, but trooper counts, moves left and cash keep whatever the last mission left. A region that reverts to neutral can keep a large garrison, the player's home regions can start nearly empty, and cash carries over. Every time the map starts, it should return to the same layout a first launch gives, with the same values as today. The comments that describe what is and is not restored should match what actually happens.

The map state lives in static fields, and the class comment above Start says why that matters: statics keep their values as long as the program runs, even across scene loads. Start responds by setting `playeralive` to 1, `missionended` to 0 and all twenty-two `regionNowner` fields back to their starting owners. Later, after the fight coroutine is launched, it also sets `missionturn` back to 20. Nothing else is reset.

That leaves a mismatch. The trooper comment says it outright: "Start does not reassign these counts." The moves counters and the three cash fields are not reassigned either. On a first launch the initializers supply the right values, so the first mission works. A second mission in the same session starts from a mix: fresh owners paired with leftover troopers, moves and cash. Owners and troopers are clearly meant to move together. A region's owner comes back but its garrison does not.

Take a concrete second run. Say the player took region 6 and marched troops in, so at the end `region6trooper` is 9 and `region20trooper` is 1, with `cash1` at 3 and `playermovesleft` at 0. Under the present lines, Start makes region 6 owner 4 again but leaves its 9 troopers. Region 20 goes back to owner 1 with just 1 trooper. The player opens the mission with 3 cash and 0 moves. Under the new lines, the same Start gives region 6 one trooper and region 20 ten. Cash goes to 0 and moves left to 1, exactly what a first launch gives.

I want one place that knows the starting layout, not a longer Start. I'm adding a public static method, ResetMap, that sets every owner, every trooper count, the player and enemy moves left, the three cash fields, `playeralive` and `missionended`. Start calls it first. Making it public and static fits how the rest of the program already treats this class: the main menu writes `regions2.region10owner` through `region14owner` and the matching trooper counts directly. That looks like a partial attempt at the same reset, covering five regions. Those writes still compile and still assign the same values, so they stay. ResetMap just makes them redundant. A later cleanup could have the menu call the method.

I also considered turning the starting layout into two arrays and building both the field initializers and the reset from them. That would remove the duplication between the initializers and the reset body. But it would touch every field declaration and depend on static initialization order inside a partial class. The file already repeats the owner values between initializers and Start, so explicit assignments in the file's own style are the smaller, more readable step. The doc comments tell the reader the two lists must agree.

The values have to match the initializers exactly, because a first launch must behave as it does today. One trap is in the trooper comment. It claims every region whose starting owner is 1, 2 or 3 gets 10 troopers. The declarations disagree: `region4trooper` is 1 although region 4 starts as owner 2, and `region15trooper` is 1 although region 15 starts as owner 3. Only regions 5, 8, 20 and 21 hold 10. I'm keeping the declared values, because changing them would change the opening of every game. The comment gets rewritten to say what the fields really hold and that Start now restores them.

For the moves, `playermovesleft` starts at 1 and the two enemy counters default to 0, so ResetMap uses 1, 0 and 0. The cash fields have no initializer and default to 0, so they reset to 0. `movesperturnplayer` is an allowance, not per-mission progress, so I leave it alone. `troopcost` stays out too. Its own comment says Start does not reassign it and changes carry over, and nothing here tells me that is unintended.

Ordering inside Start matters because of the coroutine. The existing comment says StartCoroutine runs FightFightFight immediately up to its first yield, and that in that stretch it still sees the old `stopthefight`. I don't want to disturb that, so `stopthefight` stays out of ResetMap. `missionturn=20` stays where it is, after the coroutine launch, and the method's comment says ResetMap leaves it to Start. That keeps the coroutine's first slice seeing the same `stopthefight` and `missionturn` as before.

ResetMap itself runs before the coroutine, in the slot where the owner assignments already sat. In that first slice the coroutine now also sees fresh trooper counts, moves and cash, not leftovers. On a first launch those are the same numbers it saw before. On a replay they are the numbers that go with the owners it was already seeing. Anything in that first slice that reads a garrison should probably now agree with its owner. That is the point of the change, but it still has to be checked against the coroutine.

The colour assignments and everything after them in Start stay as they are. The blank line that followed the last owner assignment now separates the owner assignments from the trooper counts in ResetMap.

The existing end-of-turn checks depend only on first-launch values. They expect `playermovesleft` 0, `cash1` 3, `missionturn` 19 and zero enemy moves and enemy cash after a turn. That sequence starts from 1 move, 0 cash and turn 20, which Start still produces, so those expectations hold. The tester code that writes `playeralive`, `enemy1alive` and `enemy2alive` is unaffected. ResetMap sets `playeralive` to 1 as Start already did and does not touch the enemy alive flags. They start at 0 either way, and I have no reason to force them.

A new test should pin down the reset itself. Put dirty values into several fields: `region6trooper` at 9, `region20trooper` at 1, `region6owner` at 1, `cash1` at 5, `cash2` at 4, `playermovesleft` at 0, `enemy1movesleft` at 2, `missionended` at 1. Then call ResetMap and assert every one is back at its starting value. Region 4 and region 15 should be checked explicitly at 1 trooper, so nobody "fixes" them to 10 without noticing. A second test can confirm ResetMap does not touch `missionturn` or `troopcost`, so the documented split between the method and Start is enforced.

Several comments change to stay true. The owner comment now says Start restores the values through the reset. The class-level note on Start lists what comes back. The first-turn note on `playermovesleft` now applies to every mission. I'm adding short notes on the cash and enemy-move fields so their starting values and reset are documented where they are declared.

@@ -14,6 +14,9 @@
 	public static float divider;
 	public static float shredableenemy;
 	public static float shredableplayer;
+	/// <summary>
+	/// cash1, cash2 and cash3 begin every mission at 0, and Start puts them back there.
+	/// </summary>
 	public static int cash1;
 	public static int cash2;
 	public static int cash3;
@@ -46,11 +49,15 @@
 	public static int missionended;
 	
 	/// <summary>
-	/// The first turn begins with 1 move left, even though the per-turn allowance below is 2.
+	/// The first turn of every mission begins with 1 move left, even though the per-turn
+	/// allowance below is 2. Start restores this value along with the rest of the map.
 	/// </summary>
 	public static int playermovesleft= 1;
 	public static int movesperturnplayer=2;
 	
+	/// <summary>
+	/// Both enemy move counters begin every mission at 0, and Start puts them back there.
+	/// </summary>
 	public static int enemy1movesleft;
 	public static int enemy2movesleft;
 	
@@ -68,7 +75,7 @@
 	/// <summary>
 	/// Owner codes 1 to 4 appear here: regions 20 and 21 start as owner 1, regions 4 and 8 as owner
 	/// 2, regions 5 and 15 as owner 3, and every other region as owner 4. Start assigns the same
-	/// values again.
+	/// values again through ResetMap.
 	/// </summary>
 	public static int region1owner=4;
 	public static int region2owner=4;
@@ -96,8 +103,9 @@
 
 	
 	/// <summary>
-	/// Each region whose starting owner is 1, 2 or 3 begins with 10 troopers and each owner-4
-	/// region with 1. Start does not reassign these counts.
+	/// Regions 5, 8, 20 and 21 begin with 10 troopers and every other region with 1, including
+	/// regions 4 and 15 even though their starting owners are 2 and 3. Start assigns the same
+	/// counts again through ResetMap, so troops left from an earlier mission do not carry over.
 	/// </summary>
 	public static int region1trooper= 1;
 	public static int region2trooper= 1;
@@ -135,9 +143,33 @@
 	
 	/// <summary>
 	/// Static fields keep their values for as long as the program runs, even across scene loads, so
-	/// Start writes the starting owners and flags again each time this component starts.
+	/// Start puts the whole starting map back each time this component starts: owners, trooper
+	/// counts, moves left, cash and the mission flags, and missionturn after the fight coroutine.
 	/// </summary>
 	void Start()
+	{
+		ResetMap();
+		
+		// These assignments replace whatever colors were set on the component in the editor.
+		white = Color.white;
+		black= Color.black;
+		
+		// StartCoroutine runs FightFightFight right away, up to its first yield, before it
+		// returns. Until then the coroutine still sees the earlier stopthefight value, not the 1
+		// set on the next line.
+		StartCoroutine(FightFightFight());
+		stopthefight=1;
+		missionturn=20;
+	}
+	
+	/// <summary>
+	/// Puts the map back to the layout a new mission begins with: the starting owner and trooper
+	/// count of every region, the moves left for the player and both enemies, the cash of all
+	/// three, playeralive and missionended. The values match the field initializers above and
+	/// must be kept in step with them. It leaves missionturn, stopthefight and troopcost alone;
+	/// Start sets missionturn itself after the fight coroutine has been started.
+	/// </summary>
+	public static void ResetMap()
 	{
 		playeralive =1;
 		missionended =0;
@@ -165,15 +197,35 @@
 		region21owner=1;
 		region22owner=4;
 		
-		// These assignments replace whatever colors were set on the component in the editor.
-		white = Color.white;
-		black= Color.black;
-		
-		// StartCoroutine runs FightFightFight right away, up to its first yield, before it
-		// returns. Until then the coroutine still sees the earlier stopthefight value, not the 1
-		// set on the next line.
-		StartCoroutine(FightFightFight());
-		stopthefight=1;
-		missionturn=20;
+		region1trooper= 1;
+		region2trooper= 1;
+		region3trooper= 1;
+		region4trooper= 1;
+		region5trooper= 10;
+		region6trooper= 1;
+		region7trooper= 1;
+		region8trooper= 10;
+		region9trooper= 1;
+		region10trooper= 1;
+		region11trooper= 1;
+		region12trooper= 1;
+		region13trooper= 1;
+		region14trooper= 1;
+		region15trooper= 1;
+		region16trooper= 1;
+		region17trooper= 1;
+		region18trooper= 1;
+		region19trooper= 1;
+		region20trooper= 10;
+		region21trooper= 10;
+		region22trooper= 1;
+		
+		playermovesleft= 1;
+		enemy1movesleft= 0;
+		enemy2movesleft= 0;
+		
+		cash1= 0;
+		cash2= 0;
+		cash3= 0;
 	}
 }
